The item details panel is always 390 units tall, whatever it holds. A scroll or potion with a one-line description shows a tall box that is mostly empty. The empty part also hides the screen under it, and it pushes the panel around near the bottom edge of the canvas. The panel should end just below its description. It should reach its full height only when the text needs that much room, and long descriptions should still shrink to fit as they do now. Weapons should keep their stat grid above the description.

Today the constructor creates the background with a fixed size of 660 by 390, and nothing ever changes that height. Show places the description at one of two fixed layouts. For a non-weapon it puts the description at y -132 with a height of 234. For a weapon it puts it at -122 - gh - 10 with a height of 248 - gh, where gh is the height that UiKit.StatGrid returns. The description box always fills the rest of the panel. Best fit, with a range from 14 up to 26, then shrinks the text when it would overflow. As a result, a short description sits at the top of a large slab of panel with nothing under it.

What I want is for the panel to end below what it actually shows. The cap stays where it is now, so a description that would overflow behaves exactly as it does today. There are two values per layout: where the description starts (top) and the most room it may take (room). The current numbers already encode both. The bottom gap follows from them: MaxH + top - room. For non-weapons that gap is 390 - 132 - 234 = 24. For weapons it is 390 - 132 - gh - (248 - gh) = 10. I keep both gaps rather than unify them. That way a full-height panel comes out pixel for pixel as it does now.

I give this layout step its own method, Fit(top, room), and Show calls it in place of the two inline assignments. Fit measures the description and takes the smaller of that measure and room as the box height. It places and sizes descT, then sets the panel height to -top + h + margin. When the text needs more than room, h equals room, so the panel height is -top + room + MaxH + top - room = MaxH. That is the current 390, and best fit shrinks the text inside the 234 or 248 - gh box just as it does now. When the text needs less, the box fits it at its full size, so best fit has nothing to shrink. The panel simply gets shorter.

The measuring is the delicate part. Text.preferredHeight is the obvious choice, but these texts have resizeTextForBestFit on and verticalOverflow set to Truncate. I do not want a measure that depends on the box height the text currently has. So a small static helper, Need, takes the text's own generation settings at the target width and a height of zero. It turns best fit off, pins fontSize to resizeTextMaxSize, and sets vertical overflow to Overflow. Then it asks cachedTextGeneratorForLayout for the preferred height and divides by pixelsPerUnit, the same way Text converts its layout sizes into canvas units. An empty description returns zero at once. I round the result up with Mathf.Ceil so that rounding never leaves the last line one unit short and triggers best fit after all.

Two examples with made-up text heights. Take a potion whose description measures 60 units at size 26. Today it sits at -132 in a 234-high box inside a 390-high panel. After the change the box is 60 high and the panel is 132 + 60 + 24 = 216 high. Now take a weapon whose grid returns 100 and whose description needs 400 units. The description starts at -232 with room 148 and margin 10, so h is 148 and the panel is 232 + 148 + 10 = 390. That matches the 148-high box and the bottom at -380 that the Show comment describes today. If the same weapon's description needed only 60, the panel would be 232 + 60 + 10 = 302.

An empty description is the lower edge case. A non-weapon panel then ends at 132 + 24 = 156. That still clears the icon, whose top sits at -22 and whose height is 96, so its bottom is at -118. A weapon panel with an empty description ends at 132 + gh + 10, just below the grid. No separate minimum height is needed, because top is never above -132.

I considered shrinking only the text box and leaving the background alone, but the empty slab is the actual complaint. I also considered letting the panel grow past 390 to avoid best-fit shrinking. That would change how tall panels are placed on screen. The current cap probably matters for screens where the panel opens near an edge, so I keep 390 as the ceiling. To keep the number in one place, I turn it into a MaxH constant, which the constructor uses too. The description width, 616, gets a DescW constant because both the layout and the measuring need the same value.

Fit writes the height through tip.sizeDelta and keeps the current x. That only equals the panel's real size if UiKit.Img anchors the background at a single point. It is created with BL as its anchor and an explicit size, so that is probably the case, but it still has to be checked. Because the pivot is at the top-left, a shorter panel keeps its top edge where it was and loses height at the bottom, so the layout of the icon, name and kind lines does not move.

Placement must see the new height. The resize happens inside the rebuild branch and before UiKit.PlaceTip runs, so the placement on that same call already uses the new size. PlaceTip probably reads the tip's rect to keep it on the canvas. A shorter panel then needs to be nudged upward less often near the bottom of the screen.

The shown cache works as before. A repeated id skips the rebuild, and with it Fit, so the panel keeps the height it got when that item was filled in. Hide still clears shown, so the next Show for the same id measures again. The end screen calls Show with the slot's kind, name and win value, and Hide when it clears its rows. Those calls keep their signatures and results, apart from the panel now being shorter for short text.

The comments need updating to match. The header comment gets a sentence on the panel sizing itself during a rebuild. The class summary mentions that the panel is sized to its contents. The comment beside the stat grid still describes the example with a grid height of 100, but it now says the description gets at most 148 of room, and that its bottom reaches -380 only at full height.

A test should pin down a few cases. An empty description on a non-weapon gives a 156-high panel. A description that overflows gives exactly 390, with the description box at 234 for non-weapons or 248 - gh for weapons, as today. A short text gives a box height equal to its measured height at the maximum size, with the font size left untouched by best fit. Showing the same id twice must not re-measure. Hide followed by Show of the same id must re-measure.

@@ -2,8 +2,10 @@
  * Builds one item details panel once, then refills and moves it on demand. The constructor creates
  * a background, an icon and three wrapping text fields, all pivoted at their top-left, and leaves
  * the panel inactive. Show rebuilds the contents only when the item id differs from the last one
- * shown, and places the panel by the pointer on every call. Hide deactivates the panel and clears
- * the remembered id, so the next Show redraws even the same item.
+ * shown, and places the panel by the pointer on every call. A rebuild also sizes the panel to its
+ * contents: it ends just below the description, and only grows to its full height when the text
+ * would not otherwise fit. Hide deactivates the panel and clears the remembered id, so the next
+ * Show redraws even the same item.
  */
 using Rogue.Sim;
 using UnityEngine;
@@ -12,10 +14,15 @@
 namespace Rogue.View
 {
     /// <summary>Hoverable item details: name, kind, a stat grid for weapons,
-    /// and description. Placed next to the pointer on the canvas.</summary>
+    /// and description. Placed next to the pointer on the canvas and only as tall
+    /// as its contents need.</summary>
     public class ItemTip
     {
         private static readonly Vector2 TL = new Vector2(0, 1), BL = Vector2.zero;
+        /// <summary>Full panel height, reached only when the description needs all of it.</summary>
+        private const float MaxH = 390f;
+        /// <summary>Width of the description box, used both to lay it out and to measure it.</summary>
+        private const float DescW = 616f;
         private readonly RectTransform root, tip;
         private readonly Text nameT, kindT, descT;
         private readonly Image icon;
@@ -28,7 +35,7 @@
         public ItemTip(RectTransform parent)
         {
             root = parent;
-            var b = UiKit.Img(parent, "ItemTip", BL, Vector2.zero, new Vector2(660f, 390f),
+            var b = UiKit.Img(parent, "ItemTip", BL, Vector2.zero, new Vector2(660f, MaxH),
                 new Color(.09f, .055f, .035f, .98f), Art.TryGet("ui_panel9"));
             // Top-left pivot, so the panel extends down and right from its anchored position.
             b.rectTransform.pivot = new Vector2(0f, 1f);
@@ -47,7 +54,7 @@
             // fitted.
             if (nameT is LText nt) { nt.oneLine = true; nt.Refit(); }
             kindT = T(Art.Body, 22, new Vector2(136f, -66f), new Vector2(500f, 28f), 12);
-            descT = T(Art.Body, 26, new Vector2(22f, -132f), new Vector2(616f, 234f), 14);
+            descT = T(Art.Body, 26, new Vector2(22f, -132f), new Vector2(DescW, 234f), 14);
             tip.gameObject.SetActive(false);
         }
         /// <summary>
@@ -65,6 +72,35 @@
             c.resizeTextMaxSize = size;
             c.raycastTarget = false;
             return c;
+        }
+
+        /// <summary>
+        /// Lays out the description at y top and trims the panel to end just below it. room is
+        /// the most height the description may take; the gap left under it at full size is kept
+        /// as the bottom margin whatever the height. Text that needs more than room keeps room,
+        /// and best fit shrinks it as before, so the panel then stays at MaxH.
+        /// </summary>
+        private void Fit(float top, float room)
+        {
+            float margin = MaxH + top - room;
+            float h = Mathf.Min(Mathf.Ceil(Need(descT, DescW)), room);
+            descT.rectTransform.anchoredPosition = new Vector2(22f, top);
+            descT.rectTransform.sizeDelta = new Vector2(DescW, h);
+            tip.sizeDelta = new Vector2(tip.sizeDelta.x, -top + h + margin);
+        }
+
+        /// <summary>
+        /// Height a text needs at its full size when wrapped to width, in canvas units; zero for
+        /// an empty text.
+        /// </summary>
+        private static float Need(Text t, float width)
+        {
+            if (string.IsNullOrEmpty(t.text)) return 0f;
+            var s = t.GetGenerationSettings(new Vector2(width, 0f));
+            s.resizeTextForBestFit = false;
+            s.fontSize = t.resizeTextMaxSize;
+            s.verticalOverflow = VerticalWrapMode.Overflow;
+            return t.cachedTextGeneratorForLayout.GetPreferredHeight(t.text, s) / t.pixelsPerUnit;
         }
 
         public void Hide()
@@ -91,12 +127,12 @@
                 descT.text = desc;
                 bool weapon = kind == ItemKind.Weapon;
                 // The grid gets weapon data only, and its returned height pushes the description
-                // down: a grid height of 100 puts the description at y -232 with height 148, so
-                // its bottom sits at -380 inside the 390-high panel.
+                // down: a grid height of 100 puts the description at y -232 with at most 148 of
+                // room, so at full height its bottom sits at -380 inside the 390-high panel.
                 var gh = UiKit.StatGrid(ref grid, tip, TL, new Vector2(22f, -122f),
                     weapon ? Content.Weapon(id) : null, forge, 21, 308f, 160f, 30f);
-                descT.rectTransform.anchoredPosition = new Vector2(22f, weapon ? -122f - gh - 10f : -132f);
-                descT.rectTransform.sizeDelta = new Vector2(616f, weapon ? 248f - gh : 234f);
+                if (weapon) Fit(-122f - gh - 10f, 248f - gh);
+                else Fit(-132f, 234f);
                 tip.gameObject.SetActive(true);
             }
             // Runs on every call so the panel follows the pointer.
